The inventory list shows every inventory of every stock at once, newest first, and there is no way to narrow it. Once several stocks have a long history, finding the open inventory of one stock means scrolling through everything. I would like to filter the list from the grid itself by stock, to show only open inventories and to show only valid ones, and to combine these filters. The filter should survive saving, deleting and switching back to the tab. A new inventory should start in the stock the list is filtered to.

Today `loadTabStockInventory` runs one query with no condition, `SELECT * FROM stockmng.tblStockInventory ORDER BY InventoryDate DESC`, and binds the resulting `DataTable` straight to `dgvStockInventory`. Every inventory row is in the grid. The form has no other control that limits what is shown. So the list only grows, and the only help the user gets is the date ordering.

The columns a user wants to filter on already exist in each row. `editStockInventory` reads `StockId`, `Open` and `Valid` out of the row cells, and the double-click handler parses `StockId` as an integer. Filtering is therefore a matter of showing a subset of rows that are already loaded. It does not need another query.

One option is to put a `WHERE` clause into the SQL string. That would mean rebuilding the statement from user choices, and it would also change what `updateStockInventory` finds in the table. That method casts the grid's `DataSource` back to a `DataTable`, looks up the edited row with `dt.Select("Id = ...")`, and then hands the grid to `duts.dbUpdateDataGridView`. I prefer to leave the loaded table complete and filter only its view. A `DataGridView` bound to a `DataTable` displays the table's `DefaultView`, so setting `dt.DefaultView.RowFilter` hides rows without touching the table, the `Select` lookup or the save path. `DataSource` stays a `DataTable`, so the cast in `updateStockInventory` keeps working.

I also need somewhere to put the controls. I do not know the layout of the tab around the grid, and pushing new controls into it at guessed coordinates is fragile. A `ContextMenuStrip` attached to `dgvStockInventory` needs no layout at all. Right-clicking the list is also a natural place to ask the list to show less. I build the menu once from `FormStockInventory_Load`, before `loadTabStockInventory` runs. I rebuild its items in the `Opening` event, so the check marks and the list of stocks always match the current state.

The menu offers "Zobrazit vše", which clears every filter. It offers "Pouze otevřené" and "Pouze platné" as toggles. It also has a "Sklad" submenu with "Všechny sklady" and one entry per stock. The stock entries come from the distinct `StockId` values in the loaded inventory table, labelled with `StockName`, in the order they appear there, which is newest inventory first. I take them from the inventory table and not from `tabSIVcbStock`. I do not know what `dbFillComboBox` puts into the combo's data source, and a stock with no inventories would only offer an empty list anyway. While building the entries I skip rows that are deleted, rows whose `StockId` is `DBNull`, and rows whose value does not parse as a whole number. The last check matters because the value ends up inside the filter expression, and only digits should go there. Each submenu item captures its own `stockId` variable, which is declared inside the loop body, so every item filters on its own stock.

The filter state lives in three fields: two booleans and an object holding the selected `StockId` value, with null meaning all stocks. `applyInventoryFilter` turns the fields into a condition string. It adds `[Open] = true`, `[Valid] = true` and `[StockId] = n` as needed, joins them with ` AND `, and assigns the result to `RowFilter`. I bracket the column names so that a name like `Open` cannot clash with the expression syntax. The existing code casts `Open` and `Valid` to `bool`, so comparing them with `true` is valid. When nothing is selected, the joined string is empty, and an empty `RowFilter` shows every row. That gives exactly today's behaviour.

Here is an example. Suppose the table holds inventories for stocks 3 and 5, and only some of them are open. Under the present code the grid shows all of them. With "Pouze otevřené" checked and stock 3 chosen, the filter is `[Open] = true AND [StockId] = 3`, so only the open inventories of stock 3 stay visible. Choosing "Zobrazit vše" resets the string to empty, and all rows come back.

`applyInventoryFilter` runs inside `loadTabStockInventory`, right after the `DataSource` assignment. Because the state is kept in fields and not in the table, every reload applies it again. That covers the tab change handler, which calls `loadTabStockInventory` when tab 0 is selected, and the reload at the end of `updateStockInventory`. When the user changes the filter from the menu, a small wrapper applies the filter and then calls `editStockInventory(dgvStockInventory.RowCount - 1)`. This follows the pattern the rest of the form uses to land on the new row. Without it, the edit fields would still show a row that may now be hidden. The wrapper catches exceptions and reports them with the same `"Chyba\r\n" + ex` message box as `tabControl1_SelectedIndexChanged`.

The delete handler is where the filter would get lost. After `dbDeleteDataGridViewSelectedRow` it calls `duts.dbOpenDataGridView(dgvStockInventory, "tblStockInventory", null)`, which probably rebinds the grid to a freshly loaded table. That bypasses `loadTabStockInventory`, so the new table's view has no filter, and probably none of the header and visibility setup either. I replace that reload and the `editStockInventory` call after it with a single `loadTabStockInventory()`. It already ends with `editStockInventory(dgvStockInventory.RowCount - 1)`, so the position after a delete stays the same. The difference is that the filter and the column setup now come back too.

For new inventories, the new-row branch of `editStockInventory` currently sets `tabSIVcbStock.SelectedValue = -1`. When the list is filtered to a stock, starting a new record in that stock is the obvious default. So the branch now uses the filtered stock value and falls back to `-1` when no stock filter is set. The value comes from the `StockId` column of the inventory table. That is the same kind of value the existing branch already assigns with `dr.Cells["StockId"].Value`, so the combo should match it in the same way. Without a stock filter, nothing changes.

Some edge cases remain. A saved row that does not match the active filter leaves the visible list after the reload. For example, an inventory saved with `tabSIVchbOpen` unchecked while "Pouze otevřené" is on drops out of view. That is the honest result of the filter, and the row is still stored, because `updateStockInventory` works on the table and not the view. If the filter hides every row, `RowCount - 1` still points at the new-row line, assuming `dbNewRowOnEdit` turns on adding rows as its name suggests. `editStockInventory` already returns early on a negative index. The stock submenu stays empty of stock entries when the table has no rows.

The items removed in `Opening` are not disposed. They are a handful of light objects per right-click on a form the user closes soon, so I accept that and keep the code simple.

The form's public surface does not change. It is still created with its parameterless constructor, both from the main menu and from the UI tests, and nothing named outside the class is renamed. With no filter chosen, the grid, the saving path and the double-click opening of `FormStockInventoryDetail` behave exactly as they do today.

A test should show the form and check that the grid's row count equals the table's row count. Then it should set the open-only filter and check that every visible row has `Open` true. It should then combine that with one stock and compare the visible row count with a count done by hand over the table. After a delete, it should check that `RowFilter` is still set, and that a new row's stock combo holds the filtered stock.

@@ -11,6 +11,11 @@
 {
     public partial class FormStockInventory : Form
     {
+        private bool m_bFilterOpenOnly = false;
+        private bool m_bFilterValidOnly = false;
+        private object m_oFilterStockId = null;   // null = all stocks
+        private ContextMenuStrip m_cmsInventoryFilter = null;
+
         public FormStockInventory()
         {
             InitializeComponent();
@@ -24,6 +29,7 @@
             this.Size = new Size(1330, 860);
 
             loadStocks();
+            initInventoryFilterMenu();
             loadTabStockInventory();
         }
 
@@ -62,6 +68,7 @@
             string strsql = "SELECT * FROM  stockmng.tblStockInventory ORDER BY InventoryDate DESC;";
             duts.dbOpenDataTable(out dt, "tblStockInventory", strsql);
             dgvStockInventory.DataSource = dt;
+            applyInventoryFilter();
             duts.dbNewRowOnEdit(dgvStockInventory);
 
             foreach (DataGridViewColumn dc in dgvStockInventory.Columns)
@@ -101,7 +108,8 @@
 
             if (dr.IsNewRow)
             {
-                tabSIVcbStock.SelectedValue = -1;
+                // a new inventory starts in the stock the list is filtered to, if any
+                tabSIVcbStock.SelectedValue = m_oFilterStockId ?? -1;
                 tabSIVtbDocName.Text = "";
                 tabSIVtbDocNumber.Text = "";
                 tabSIVtbNote.Text = "";
@@ -184,8 +192,8 @@
                 return;
 
             duts.dbDeleteDataGridViewSelectedRow(dgvStockInventory, "tblStockInventory");
-            duts.dbOpenDataGridView(dgvStockInventory, "tblStockInventory", null);
-            editStockInventory(dgvStockInventory.RowCount - 1);
+            // reload through loadTabStockInventory so the columns and the active filter are kept
+            loadTabStockInventory();
         }
 
         //------------------------------------------------------------------------------------------------------
@@ -211,6 +219,101 @@
             }
         }
 
+        //------------------------------------------------------------------------------------------------------
+        private void initInventoryFilterMenu()
+        {
+            m_cmsInventoryFilter = new ContextMenuStrip();
+            m_cmsInventoryFilter.Opening += inventoryFilterMenu_Opening;
+            dgvStockInventory.ContextMenuStrip = m_cmsInventoryFilter;
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        private void inventoryFilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_cmsInventoryFilter.Items.Clear();
+
+            ToolStripMenuItem miAll = new ToolStripMenuItem("Zobrazit vše");
+            miAll.Click += (s, a) =>
+            {
+                m_bFilterOpenOnly = false;
+                m_bFilterValidOnly = false;
+                m_oFilterStockId = null;
+                onInventoryFilterChanged();
+            };
+            m_cmsInventoryFilter.Items.Add(miAll);
+            m_cmsInventoryFilter.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem miOpen = new ToolStripMenuItem("Pouze otevřené");
+            miOpen.Checked = m_bFilterOpenOnly;
+            miOpen.Click += (s, a) => { m_bFilterOpenOnly = !m_bFilterOpenOnly; onInventoryFilterChanged(); };
+            m_cmsInventoryFilter.Items.Add(miOpen);
+
+            ToolStripMenuItem miValid = new ToolStripMenuItem("Pouze platné");
+            miValid.Checked = m_bFilterValidOnly;
+            miValid.Click += (s, a) => { m_bFilterValidOnly = !m_bFilterValidOnly; onInventoryFilterChanged(); };
+            m_cmsInventoryFilter.Items.Add(miValid);
+
+            ToolStripMenuItem miStock = new ToolStripMenuItem("Sklad");
+            ToolStripMenuItem miAnyStock = new ToolStripMenuItem("Všechny sklady");
+            miAnyStock.Checked = m_oFilterStockId == null;
+            miAnyStock.Click += (s, a) => { m_oFilterStockId = null; onInventoryFilterChanged(); };
+            miStock.DropDownItems.Add(miAnyStock);
+
+            DataTable dt = dgvStockInventory.DataSource as DataTable;
+            if (dt != null)
+            {
+                HashSet<string> usedStocks = new HashSet<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row["StockId"] == DBNull.Value)
+                        continue;
+
+                    object stockId = row["StockId"];
+                    long nStockId;
+                    if (!long.TryParse(stockId.ToString(), out nStockId) || !usedStocks.Add(stockId.ToString()))
+                        continue;
+
+                    ToolStripMenuItem mi = new ToolStripMenuItem(row["StockName"].ToString());
+                    mi.Checked = m_oFilterStockId != null && m_oFilterStockId.ToString() == stockId.ToString();
+                    mi.Click += (s, a) => { m_oFilterStockId = stockId; onInventoryFilterChanged(); };
+                    miStock.DropDownItems.Add(mi);
+                }
+            }
+            m_cmsInventoryFilter.Items.Add(miStock);
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        private void applyInventoryFilter()
+        {
+            DataTable dt = dgvStockInventory.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            List<string> conditions = new List<string>();
+            if (m_bFilterOpenOnly)
+                conditions.Add("[Open] = true");
+            if (m_bFilterValidOnly)
+                conditions.Add("[Valid] = true");
+            if (m_oFilterStockId != null)
+                conditions.Add("[StockId] = " + m_oFilterStockId.ToString());
+
+            dt.DefaultView.RowFilter = string.Join(" AND ", conditions);
+        }
+
+        //------------------------------------------------------------------------------------------------------
+        private void onInventoryFilterChanged()
+        {
+            try
+            {
+                applyInventoryFilter();
+                editStockInventory(dgvStockInventory.RowCount - 1);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Chyba\r\n" + ex);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
